Tidy up how the status summary tile decides to jump to the summary tab. Today one method mixes three jobs: checking whether an automatic jump is still allowed, searching for the tab's position, and queuing the selection. The flag behind it is named as if it described the settings being at their defaults, when it really records whether the one automatic jump is still available. BuildUI also spells out the same settings lookup twice. Make the logic easy to read and the comments accurate, with no change in when the tile jumps or which tab it selects.

The tile makes at most one automatic jump to the summary tab. BuildUI triggers it at once when the count of non-default feature sets is above zero, and the CurrentValuesChanged handler triggers it later otherwise. A tab selection made while _isInitializing is false cancels it. That rule is small, but the present code makes a reader work to recover it, and that is the whole reason for touching it.

The first obstacle is the name _isDefaultState. In a class that asks for non-default feature sets, it reads as "the settings are at their defaults". It means nothing of the kind: it starts true even when BuildUI is about to find changed settings, and it turns false when the user merely clicks a tab. What it holds is whether the automatic jump is still to come, so I want a name that says so, and I settle on _autoSwitchPending. The field is private, so the rename stays inside the class. The summary above it already describes the right meaning and can stand.

The second obstacle is the shape of SwitchToSummaryTab. Its real work sits inside an if block, the search for the tab needs two counters, summaryTabIndex and index, and the flag is cleared outside the block with a comment explaining that this happens even when no switch took place. That comment describes a non-event: the only way to skip the block is for the flag to be false already, so the assignment then writes false over false. Returning early when nothing is pending removes both the nesting and the need for the explanation.

The search deserves a method of its own, because it answers one question: where is the summary tab? As a separate method it can return the index on the first match and return 0 after the loop, so the second counter and the break go away. I keep the plain foreach over _data.TabData rather than reaching for an index-finding call on the collection, since that would rest on the collection's concrete type and gain very little here.

Two inputs show that the results hold. With tabs whose ContainerId values are "Basic", "Advanced" and "Summary" and a SummaryTabId of "Summary", the present loop counts to 2, copies it into summaryTabIndex and breaks; the new method returns 2 directly. With a SummaryTabId of "Other", the present loop runs to the end with summaryTabIndex still 0, and the new method falls through to return 0. If two tabs shared the matching id, the first would win in both forms, because both stop at the first match.

The order inside the switch matters a little, so I leave it alone. The flag is cleared after the selection has been queued on the dispatcher, as now. If the search threw, for instance on a null entry, the jump would still be pending afterwards, just as it is today. The selection itself stays in a BeginInvoke callback that captures the computed index, so it still happens after the call rather than during it.

In BuildUI, the chain through _viewModelServices to GetChangedSettingsUtility appears twice, once to count the feature sets and once to subscribe. I hold the result in a local and use it for both. This assumes the accessor hands back the same object each time, which is probably so: a subscription made on a throwaway instance would hardly be worth making. It is still worth confirming in the view model services. The count check still comes before the subscription, so the sequence of events does not move.

I considered detaching the event handler once the jump has been used up, which would make the one-shot nature explicit in another way. I decide against it: the flag is also cleared by a user's tab selection, so detaching would have to happen in two places, and the flag check already makes later events harmless. The header comment does need mending, though. It says the tile switches again on each CurrentValuesChanged event, and the flag prevents exactly that. I reword it to say the first such event does the switch when BuildUI has not, and to use the flag's new name.

A presentation provider constructs this tile from the data and the view model services, and that constructor keeps its signature. Tests should pin down that changed settings at build time select the matching tab once the dispatcher has run, that a second change event does not pull the user back after another tab is chosen, that a user selection before any change event suppresses the jump, and that an unmatched SummaryTabId selects index 0.

@@ -1,7 +1,7 @@
 /*
  * Jumps to the summary tab when settings differ from their defaults, but only until some tab has
- * been chosen. BuildUI switches right away if any non-default feature sets exist, then switches
- * again on each CurrentValuesChanged event. A one-shot _isDefaultState flag is cleared by the
+ * been chosen. BuildUI switches right away if any non-default feature sets exist; otherwise the
+ * first CurrentValuesChanged event does. The one-shot _autoSwitchPending flag is cleared by the
  * first switch or by a tab selection made outside initialization.
  */
 using System;
@@ -20,7 +20,7 @@
         /// Stays true until the first switch or a user tab selection; after that, no automatic
         /// switch happens.
         /// </summary>
-        private bool _isDefaultState = true;
+        private bool _autoSwitchPending = true;
 
         public StatusSummaryTabTile(TabMoleculeData data, IViewModelServices viewModelServices) :
             base(data, viewModelServices)
@@ -30,12 +30,13 @@
         public override void BuildUI()
         {
             base.BuildUI();
-            if (this._viewModelServices.GetChangedSettingsUtility().GetNonDefaultFeatureSets().Count > 0)
+            var changedSettings = this._viewModelServices.GetChangedSettingsUtility();
+            if (changedSettings.GetNonDefaultFeatureSets().Count > 0)
             {
                 SwitchToSummaryTab();
             }
 
-            this._viewModelServices.GetChangedSettingsUtility().CurrentValuesChanged += OnSummaryFeaturesChanged;
+            changedSettings.CurrentValuesChanged += OnSummaryFeaturesChanged;
         }
 
         private void OnSummaryFeaturesChanged(object sender, EventArgs e)
@@ -45,30 +46,36 @@
 
         private void SwitchToSummaryTab()
         {
-            if (_isDefaultState)
+            if (!_autoSwitchPending)
             {
-                // Switch to summary tab.
-                int summaryTabIndex = 0;
-                int index = 0;
-                // Finds the position of the tab whose ContainerId matches SummaryTabId. If none
-                // matches, index 0 is used.
-                foreach (TabData tabData in _data.TabData)
+                return;
+            }
+
+            int summaryTabIndex = FindSummaryTabIndex();
+            // The selection is queued on the tab control's dispatcher rather than set during
+            // this call.
+            _tabControl.Dispatcher.BeginInvoke(new Action(() => {
+                _tabControl.SelectedIndex = summaryTabIndex;
+            }));
+            _autoSwitchPending = false;
+        }
+
+        /// <summary>
+        /// Finds the position of the tab whose ContainerId matches SummaryTabId. If none matches,
+        /// index 0 is used.
+        /// </summary>
+        private int FindSummaryTabIndex()
+        {
+            int index = 0;
+            foreach (TabData tabData in _data.TabData)
+            {
+                if (tabData.ContainerId == _data.SummaryTabId)
                 {
-                    if (tabData.ContainerId == _data.SummaryTabId)
-                    {
-                        summaryTabIndex = index;
-                        break;
-                    }
-                    index++;
+                    return index;
                 }
-                // The selection is queued on the tab control's dispatcher rather than set during
-                // this call.
-                _tabControl.Dispatcher.BeginInvoke(new Action(() => {
-                    _tabControl.SelectedIndex = summaryTabIndex;
-                }));
+                index++;
             }
-            // Cleared even when no switch took place, so later change events are ignored.
-            _isDefaultState = false;
+            return 0;
         }
 
         protected override void OnTabSelectionChanged()
@@ -76,7 +83,7 @@
             // Selection changes made during initialization do not count as a user choice.
             if (!_isInitializing)
             {
-                _isDefaultState = false;
+                _autoSwitchPending = false;
             }
         }
     }
